The noise overlay painted by BlendPM has a fixed look. Every paint works out the watermark's colour and passes it along, but the overlay ignores it, and the opacity range of the noise is hard-wired at 10 to 99. Whoever constructs the mode should be able to ask for noise in the watermark's colour and to choose the lowest and highest noise opacity. Coloured noise must follow a later change of the watermark colour even when the size stays the same. Opacity limits outside 0 to 255, or reversed, should be rejected. The parameterless construction must keep today's look.

The gap shows when I compare what paint hands over with what paintBarImage does with it. On every call paint builds an opaque colour from watermark.colorR, colorG and colorB and passes it as c1. In the pixel loop the only write is to offset 3, the alpha byte, with a value from rand.Next(10, 100). The colour bytes keep whatever the clear left in them, so the configured colour never reaches the layer.

The opacity is just as rigid. Random.Next excludes its upper bound, so the literals 10 and 100 give alphas from 10 to 99. Someone who wants a fainter or a stronger veil has no way to ask for it, because both numbers sit inside the loop. Colour and opacity together decide how the noise looks, so I treat them as one choice made when the mode is created.

I cannot simply start using c1 everywhere. Whoever creates a BlendPM today gets the untinted noise, and colouring it would change what appears on their screens. So the tint has to be opt-in. The parameterless constructor stays and chains to the new one with false, 10 and 99. With those values the alpha call becomes rand.Next(10, 99 + 1), which is the same call as now, and the colour branch is skipped.

I take the limits as inclusive at both ends. Copying the exclusive upper bound into a public signature would force a caller to pass 256 to reach full opacity, which reads like a mistake. With inclusive limits 255 means 255, and equal limits such as 40 and 40 are legal and give every pixel alpha 40 before the blur. The plus one stays in the single place that draws the noise alpha from Random.

Settable properties would be the other natural shape, but I prefer constructor arguments held in readonly fields. The layer is cached, so an opacity that could change later would have to become part of the decision to rebuild, and so would the tint switch. Fixed for the life of the object, neither can go stale. Besides the size, the colour is the only input that can still move, because it comes from the watermark on each paint.

That moving colour is the part that is easy to miss. The early return in paintBarImage compares only width and height. This is correct today, since the colour has no effect, but with tinting it would freeze the first colour until the next resize. I therefore remember the ARGB value the layer was built with and compare it as well, but only when tinting is on. An untinted layer still depends on size alone, so a colour change causes no needless rebuild there.

Take a tinted instance with limits 10 and 99, a rectangle of 800 by 600 and watermark colour 200, 30, 30. For the pixel at x = 3, y = 2 with a stride of 3200 the offset i is 6412. Under the present lines only byte 6415 is written, with an alpha between 10 and 99. Under the new lines byte 6415 gets an alpha from the same range, and bytes 6412, 6413 and 6414 get 30, 30 and 200, which is blue, green and red.

Now let the watermark turn to 0, 0, 255 while the rectangle stays 800 by 600. With a size-only check the second paint would return at once and draw the old red noise. With the colour in the check, the stored 0xFFC81E1E differs from 0xFF0000FF, the layer is rebuilt and the noise turns blue. A third paint with the same blue and the same size finds both matching and reuses the bitmap.

A rebuild at unchanged size raises a second question, because getBarImageBuffer keeps the existing bitmap when the dimensions match. By then that bitmap is the one returned by gb.Process(1), not the one that was allocated for writing. The loop steps four bytes per pixel, and I do not want raw pointer writes to rest on whatever format the blur returns. So I dispose the outdated layer and set the field to null first, which makes getBarImageBuffer allocate a fresh bitmap.

On a resize this disposal does nothing new in substance, since getBarImageBuffer already disposes a bitmap of the wrong size. Setting the field to null has a small benefit of its own: if the allocation fails, the field no longer points at a disposed bitmap. The remembered colour is stored only after the blur has returned, so a tinted build in a new colour that fails halfway is not taken for a finished layer in that colour.

The blur is the one dependency I have to lean on. Every pixel of a tinted layer carries the same red, green and blue, and only the alpha varies, so a blur that averages each channel should leave the colour as it is and smooth the alpha. GaussianBlur probably works that way on all four channels, but that still has to be checked with a tinted layer, especially along the edges. The blur also narrows the alpha spread, which is why the comments describe the limits as applying before it.

Bad limits should fail where they are given. The alpha is cast to byte, so a limit of 300 would let some values wrap round to small ones silently, and reversed limits could make Random.Next throw in the middle of a paint. The constructor throws ArgumentOutOfRangeException when the lower limit is outside 0 to 255, or when the upper one is below the lower or above 255. The defaults 10 and 99 pass both checks.

The signature of paintBarImage stays as it is, since c1 already arrives there and a derived class may call it. The test for whether the cached layer still fits moves into a small helper, because it now has two independent conditions and reads better under a name. Three comments would become untrue and need mending: the header and the remark in paint, which both say that only a size change triggers regeneration, and the summary of paintBarImage.

A test should pin the default first: a parameterless instance keeps its layer when only the colour changes. For a tinted instance, painting twice with one size and colour should reuse the bitmap, and changing the colour alone should replace it. Equal limits of 255 with a tint should give pixels close to the watermark colour, subject to the blur. The constructor should reject -1 and 99, 10 and 256, and 50 and 40, and accept 0 and 255.

@@ -1,8 +1,10 @@
 /*
  * Repaint mode that overlays a translucent noise layer. The layer is a cached 32-bit ARGB bitmap
  * whose pixels get random alpha values and are then passed through GaussianBlur; each paint draws
- * it unscaled at the origin. The noise is regenerated only when the requested size differs from
- * the cached bitmap, so repeated paints at one size reuse the same image. BlendColor and
+ * it unscaled at the origin. The alpha range can be chosen at construction, and the noise can
+ * optionally take the watermark's colour. The noise is regenerated only when the requested size
+ * differs from the cached bitmap or, for tinted noise, when the watermark's colour has changed,
+ * so repeated paints with the same inputs reuse the same image. BlendColor and
  * FrostedEffect are a separate static pair: for each output pixel, FrostedEffect samples random
  * nearby pixels and BlendColor averages them with alpha weighting.
  */
@@ -29,9 +31,58 @@
         /// </summary>
         protected Bitmap barImageBuffer;
 
-
-        public BlendPM() {
-        }
+        /// <summary>
+        /// True when the noise takes the watermark's colour. False leaves the colour bytes as the
+        /// clearing step wrote them.
+        /// </summary>
+        protected readonly bool tintNoise;
+
+        /// <summary>
+        /// Lowest and highest alpha a noise pixel can get before the blur, both inclusive.
+        /// </summary>
+        protected readonly int minNoiseAlpha;
+        protected readonly int maxNoiseAlpha;
+
+        /// <summary>
+        /// ARGB value of the colour the cached layer was built with. It matters only when
+        /// tintNoise is set.
+        /// </summary>
+        private int barImageArgb;
+
+
+        /// <summary>
+        /// Untinted noise with alpha values from 10 to 99.
+        /// </summary>
+        public BlendPM() : this(false, 10, 99) {
+        }
+
+        /// <summary>
+        /// Noise with a chosen look. The alpha limits are inclusive, must lie within 0 to 255 and
+        /// apply before the blur, which evens the values out. With tintNoise set, the layer is
+        /// drawn in the watermark's colour and follows later changes of it.
+        /// </summary>
+        public BlendPM(bool tintNoise, int minNoiseAlpha, int maxNoiseAlpha) {
+            if (minNoiseAlpha < 0 || minNoiseAlpha > 255)
+                throw new ArgumentOutOfRangeException("minNoiseAlpha", "must be between 0 and 255");
+            if (maxNoiseAlpha < minNoiseAlpha || maxNoiseAlpha > 255)
+                throw new ArgumentOutOfRangeException("maxNoiseAlpha", "must be between minNoiseAlpha and 255");
+
+            this.tintNoise = tintNoise;
+            this.minNoiseAlpha = minNoiseAlpha;
+            this.maxNoiseAlpha = maxNoiseAlpha;
+        }
+
+        /// <summary>
+        /// Tells whether the cached layer can be drawn as it is. The colour counts only for tinted
+        /// noise, so an untinted layer depends on its size alone.
+        /// </summary>
+        private bool isBarImageCurrent(int width, int height, Color color) {
+            if (barImageBuffer == null || barImageBuffer.Width != width || barImageBuffer.Height != height)
+                return false;
+
+            return !tintNoise || barImageArgb == color.ToArgb();
+        }
+
         protected Bitmap getBarImageBuffer(int width, int height) {
             if (barImageBuffer == null || barImageBuffer.Width != width || barImageBuffer.Height != height) {
                 if (barImageBuffer != null)
@@ -152,14 +203,21 @@
 
 
         /// <summary>
-        /// Builds the noise layer in three steps: clear the buffer, give each pixel a random alpha,
-        /// then blur.
+        /// Builds the noise layer in three steps: clear the buffer, give each pixel a random alpha
+        /// (and the colour c1 if the noise is tinted), then blur. Returns at once while the cached
+        /// layer is still current.
         /// </summary>
         protected unsafe void paintBarImage(System.Drawing.Rectangle showRectangle, System.Drawing.Color c1) {
-            if (barImageBuffer != null
-                && barImageBuffer.Width == showRectangle.Width
-                && barImageBuffer.Height == showRectangle.Height) {
+            if (isBarImageCurrent(showRectangle.Width, showRectangle.Height, c1)) {
                 return;
+            }
+
+            // After a mere colour change the size still matches, and getBarImageBuffer would hand
+            // back the blurred bitmap. Dropping it first guarantees a fresh 32-bit buffer for the
+            // pointer writes below.
+            if (barImageBuffer != null) {
+                barImageBuffer.Dispose();
+                barImageBuffer = null;
             }
 
             barImageBuffer = getBarImageBuffer(showRectangle.Width, showRectangle.Height);
@@ -183,7 +241,15 @@
                         int i = y * data.Stride + x * 4;
 
                         // alpha
-                        ptr[i + 3] = (byte)rand.Next(10, 100);
+                        // (Next excludes its upper bound, hence the + 1)
+                        ptr[i + 3] = (byte)rand.Next(minNoiseAlpha, maxNoiseAlpha + 1);
+
+                        // colour, in B,G,R order
+                        if (tintNoise) {
+                            ptr[i] = c1.B;
+                            ptr[i + 1] = c1.G;
+                            ptr[i + 2] = c1.R;
+                        }
                         
                     }
                 }
@@ -197,11 +263,14 @@
             // The bitmap returned by Process(1) becomes the cached layer, so draws and later size
             // checks use the blurred result.
             barImageBuffer = gb.Process(1);
+            // Remembered only now, so that a tinted build in a new colour that fails earlier is
+            // not taken for a finished layer.
+            barImageArgb = c1.ToArgb();
         }
 
         public override void paint(FrameSW watermark, System.Drawing.Graphics g, System.Drawing.SolidBrush _brush, System.Drawing.Drawing2D.GraphicsPath _gp, System.Drawing.Rectangle showRectangle) {
-            // Regenerates the layer only if the size changed, then draws it 1:1 at the Graphics
-            // origin.
+            // Regenerates the layer only if the size changed or, for tinted noise, the watermark's
+            // colour did, then draws it 1:1 at the Graphics origin.
             paintBarImage(showRectangle, System.Drawing.Color.FromArgb(255, watermark.colorR, watermark.colorG, watermark.colorB));
             g.DrawImageUnscaled(barImageBuffer, 0, 0);
         }
